The admin window tests only ever select one instance, the first in the list, so nothing checks what the log file list shows when an administrator moves from one instance to another. Leftover files from the previous instance would go unnoticed, and View Log File could then be used on the wrong log. Cover switching between two instances, with the existing single-selection check unchanged.

The runner's `SelectFirstInstance` sets `SelectedIndex` to 0 once and returns the selected item followed by the contents of `lstLogFile`. At that moment the list has only ever been filled once. If the window's selection handler added names without clearing the old ones, a single selection would give exactly the same text as a correct handler. The mistake can only show on the second selection in the same open form, and the runner has no way to make one.

I want the runner to take the indexes to select, in order, on one `MultServiceAdmin`, and to return one text per selection. Calling `SelectFirstInstance` twice would not help, because each call opens its own form and starts from a fresh list. Returning only the last text would also be weaker: the absence of the first instance's file means something only if that file was listed a moment earlier. So `SelectInstances` returns a `string[]`, which crosses the application domain boundary without extra work. `SelectFirstInstance` stays as the call for index 0, so what it returns is the same as before.

The new test sets up two instances, FIRST and SECOND, each with its own folder and its own `ImportLog`. FIRST holds `TRANSACTIONS_202612160326.log` and SECOND holds `TRANSACTIONS_202612160327.log`. Neither name is contained in the other, so the substring assertions cannot match by accident. With indexes 0 and 1, a correct window gives a text starting with `FIRST: ` that contains the 0326 file, then one starting with `SECOND: ` that contains the 0327 file and not the 0326 one. A window that only appends would give both names in the second text, and the `DoesNotContain` assertion would fail. Under the present runner, the same window returns just the first text and looks fine.

The error box needs some care, since every selection probably raises one of its own when the window asks for the service status. The `closeErrors` timer starts before the first selection and keeps ticking until the form is disposed, so it closes a second box as it closes the first. The selections must therefore run inside the `using` block. `Select` is lazy, so `ToArray` has to be called there too, which also means each list is read straight after its own selection.

The two folders hold nothing but their logs. I expect the window to accept that, because the list seems to need only the `ImportLog` folder, but this still has to be checked when the test first runs. I do not assert the exact full list, so the test does not depend on which other log files the window chooses to show. Both instance folders and the configuration file live under `Instances`, and the test deletes that directory in its `finally` block so that no other test finds these instances.

@@ -41,6 +41,33 @@
             {
                 File.Delete(configFile);
                 File.Delete(transactions);
+            }
+        }
+
+        [Fact]
+        public void SwitchingInstanceListsOnlyItsOwnLogFiles()
+        {
+            string instances = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Instances");
+            string first = Path.Combine(instances, "FIRST"), second = Path.Combine(instances, "SECOND");
+            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(first, "ImportLog")).FullName, "TRANSACTIONS_202612160326.log"), "ORDER RX8001 Furosemide 20mg");
+            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(second, "ImportLog")).FullName, "TRANSACTIONS_202612160327.log"), "ORDER RX8002 Furosemide 40mg");
+            File.WriteAllText(Path.Combine(instances, "MultipleService.config"), "<config><ServiceList><Service><Name>FIRST</Name><InstallDir>" + first +
+                "</InstallDir><CustID>6f1c2b7e-4d1a-4c55-9a0e-2d7b9b1f0a01</CustID></Service><Service><Name>SECOND</Name><InstallDir>" + second +
+                "</InstallDir><CustID>6f1c2b7e-4d1a-4c55-9a0e-2d7b9b1f0a02</CustID></Service></ServiceList></config>");
+            try
+            {
+                string[] listed = null;
+                ObjectsDatabase.InDomain<Runner>("DortaRex.GalsaNex.Objects", runner => listed = runner.SelectInstances(0, 1));
+                Assert.StartsWith("FIRST: ", listed[0]);
+                Assert.Contains("TRANSACTIONS_202612160326.log", listed[0]);
+                // The first instance's log was listed, and is gone once the second is selected.
+                Assert.StartsWith("SECOND: ", listed[1]);
+                Assert.Contains("TRANSACTIONS_202612160327.log", listed[1]);
+                Assert.DoesNotContain("TRANSACTIONS_202612160326.log", listed[1]);
+            }
+            finally
+            {
+                Directory.Delete(instances, true);
             }
         }
 
@@ -103,6 +130,12 @@
 
             public string SelectFirstInstance()
             {
+                return SelectInstances(0)[0];
+            }
+
+            /// <summary>Selects the instances one after the other in the same window: for each, its name and the log files then listed.</summary>
+            public string[] SelectInstances(params int[] indexes)
+            {
                 ActivityLog.Trace(0, "Upload scheduler started");
                 using (var form = new MultServiceAdmin())
                 using (var closeErrors = new Timer { Interval = 200 })
@@ -111,8 +144,11 @@
                     closeErrors.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(f => f != form).ToList().ForEach(f => f.Close());
                     closeErrors.Start();
                     var instances = (ListBox)Field(form, "lstInstances");
-                    instances.SelectedIndex = 0;
-                    return instances.SelectedItem + ": " + string.Join(", ", ((ListBox)Field(form, "lstLogFile")).Items.Cast<string>());
+                    return indexes.Select(index =>
+                    {
+                        instances.SelectedIndex = index;
+                        return instances.SelectedItem + ": " + string.Join(", ", ((ListBox)Field(form, "lstLogFile")).Items.Cast<string>());
+                    }).ToArray();
                 }
             }
         }
